Driving a level from the command prompt means guessing frame counts. To play a level through, I type "right 300", read the status line, type "right 100" and repeat until it says won or lost, and then I still don't know how long it really took. Scripts fed to the host cannot react to the outcome at all.

I want one command that keeps running frames, optionally holding left or right, until the game reaches a given state (won, lost or playing) or a frame limit runs out. It should then say whether the state was reached and after how many frames. The usual status line should still follow, and the help text should list the new command.

The host reads one line at a time and hands the words to Run, which knows five commands: wait, left, right, tap and next. Every command that advances time runs a fixed number of Engine.Frame calls, N or, for next, two, holding a key or the mouse button where asked. After each command Main prints Status. Status works out a state word inline: "lost" when NGameMenu.Instance.State is Loss, otherwise "won" when the player's LabelWin is active, otherwise "playing". That word exists only inside the formatted status string, so nothing in the host can act on it.

That is the gap. Any goal like "hold right until the level is won" has to be reached by trial. Someone types fixed chunks of frames and reads the text after each one. The number of frames a level really took is lost, because the last chunk almost always overshoots. Piped input is worse off, since a script cannot branch on the outcome. The engine already steps frame by frame, and the state test already exists, so the host has everything it needs to stop at the right frame.

The first step is to lift the state test out of Status into its own public method, State, which returns "lost", "won" or "playing" with the same order of checks: loss first, then LabelWin. Status then calls State for its last field, so the status line keeps exactly the same text. The new command reuses the same test, so "won" in the status line and "won" as a goal can never disagree.

The command is "until STATE N", with an optional fourth word "left" or "right". STATE must be won, lost or playing, and N must parse as an int. Any other goal or key word makes Run return false. Main then prints the help line, the same as for any unknown command, which fits Run's own description of returning false for a command it does not know. When a key is given, it is added to Input.keys before the loop and removed after it, the same way the left and right commands do. The loop checks the state before each frame and runs frames while fewer than N have run and State is not the goal. It stops either at the goal or at the limit. A line then reports "reached {goal} after {ran} frames" or "not {goal} after {ran} frames". Main still prints the status line afterwards.

I considered building this on Frames, or giving wait an optional condition, but Frames has no way to stop early. Changing Frames would also affect the tests' Game.Frames wrapper, which simply forwards to Program.Frames. A separate command leaves Frames, wait, left, right, tap and next untouched, so Program.Run(new[] { "next" }) behaves exactly as before.

One C# detail matters here. Switch sections share one declaration scope, and the left/right section already declares key. The new section therefore uses its own names: goal, held and ran. It also uses the existing n as the limit, since the when clause fills it through int.TryParse on the third word. The held key is a nullable KeyCode, so that no key and a real key stay distinct.

Edge cases. If the game is already in the goal state, the check before the first frame stops the loop at once and the report says "reached won after 0 frames". If N is 0 or negative, no frame runs. If losing happens while waiting for won, the loop does not stop, because State returns "lost", not "won". It runs on to the limit and reports "not won after N frames". I accept that, because the status line then shows "lost". Checking before each frame, rather than after, means ran counts exactly the frames that ran.

Two examples. Today "until won 600 right" is not a known command, so Main prints the help line and nothing happens. With the change, it holds the right arrow and steps at most 600 frames, stopping on the first check that sees LabelWin active. It prints "reached won after" with the count, or "not won after 600 frames", and then the usual status line. Today "until lost 50 up" also prints help. It still does, because "up" is neither left nor right. The help line itself gains "until won|lost|playing N [left|right]".

A test should pin down three things. An already-reached state reports 0 frames. An unreachable goal runs exactly N frames. The key is released afterwards, which should hold whether or not the goal is met. It is also worth checking that Status prints the same text it prints today, since State now feeds it.

@@ -20,7 +20,7 @@
 			if (words.Length == 0) continue;
 			if (!Run(words))
 			{
-				Console.WriteLine("commands: wait N | left N | right N | tap X Y N | next");
+				Console.WriteLine("commands: wait N | left N | right N | tap X Y N | until won|lost|playing N [left|right] | next");
 				continue;
 			}
 			Console.WriteLine(Status());
@@ -49,6 +49,26 @@
 				Frames(n);
 				Input.mouseButton = false;
 				return true;
+			case "until" when (words.Length == 3 || words.Length == 4) && int.TryParse(words[2], out n):
+				string goal = words[1];
+				if (goal != "won" && goal != "lost" && goal != "playing") return false;
+				KeyCode? held = null;
+				if (words.Length == 4)
+				{
+					if (words[3] == "left") held = KeyCode.LeftArrow;
+					else if (words[3] == "right") held = KeyCode.RightArrow;
+					else return false;
+				}
+				if (held.HasValue) Input.keys.Add(held.Value);
+				int ran = 0;
+				while (ran < n && State() != goal)
+				{
+					Engine.Frame();
+					ran++;
+				}
+				if (held.HasValue) Input.keys.Remove(held.Value);
+				Console.WriteLine(State() == goal ? "reached {0} after {1} frames" : "not {0} after {1} frames", goal, ran);
+				return true;
 			case "next" when words.Length == 1:
 				UIButton button = Object.FindObjectsOfType<UIButton>().FirstOrDefault();
 				if (button != null) button.OnClick();
@@ -64,10 +84,17 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
+	/// <summary>"lost", "won" or "playing": where the current level stands.</summary>
+	public static string State()
+	{
+		Player player = Object.FindObjectsOfType<Player>()[0];
+		return NGameMenu.Instance.State == NGameMenu.NGameMenuState.Loss ? "lost" : player.LabelWin.activeSelf ? "won" : "playing";
+	}
+
 	public static string Status()
 	{
 		Player player = Object.FindObjectsOfType<Player>()[0];
-		string state = NGameMenu.Instance.State == NGameMenu.NGameMenuState.Loss ? "lost" : player.LabelWin.activeSelf ? "won" : "playing";
+		string state = State();
 		return string.Format("level {0} score {1} HP {2} x {3:F1} z {4:F1} segments {5} enemies {6} helicopter {7} {8}",
 			player.labellvl.text, player.labelscore.text, player.PlayerHp, player.transform.position.x, player.transform.position.z,
 			player.GetComponent<TerrGenerator>().CountCreate, Object.FindObjectsOfType<EnemyShoot>().Length,
